Clearing all settings wipes the app's entire default shared preferences file, not just the entries the settings service wrote. Anything else stored there, such as values from AndroidX preference screens or other components, disappears with a "clear all" or reset. I'd like an opt-in mode in which clearing all settings removes only what the service itself saved and leaves foreign entries alone. The default must stay as it is today, so current callers see no change. Saving, loading and clearing single settings must keep working exactly as before.

Today the service stores each settings object as a JSON string under its own key in the default shared preferences. `SaveSettings` writes one `PutString` and commits it. `ClearSetting` removes one key. `ClearAllSettings` calls the base class and then runs `Edit().Clear().Commit()`. Its own comment admits the result: every entry in the file goes, not only the keys this service wrote. The default preferences file is shared ground, because the AndroidX preference framework writes there by default. A reset of app settings therefore also resets whatever other components keep in it. The service cannot do better today because it has no record of which keys belong to it.

The fix is to give it that record. I keep a reserved entry in the same preferences file that holds the set of keys saved through `SaveSettings`, stored with `PutStringSet`. When the new `ClearOnlyOwnSettings` property is true, `ClearAllSettings` removes exactly those keys plus the reserved entry and touches nothing else. When it is false, which is the default, the old `Clear()` path runs unchanged. The registry vanishes with everything else on that path, so no stale record survives a full clear. The service is built through IoC construction with only a logger, so a settable property is the least disruptive way to expose the switch. A new constructor parameter could upset that resolution.

I considered moving the settings into a dedicated named preferences file, which would make `Clear()` safe on its own. That changes where existing data lives, though. Installed apps would lose their saved settings or need a migration, so it is the wrong size of change. Prefixing keys has the same problem, because it changes the stored names. Tracking keys beside the existing data leaves every current entry readable by `LoadSettings` exactly as before.

The registry must stay consistent with the data, so every write updates both in one editor and one commit. In `SaveSettings` the same editor gets the `PutString` and, when the key is new to the set, the `PutStringSet`. In `ClearSetting` the key is removed and, when it was tracked, the shrunken set is written back. `GetStringSet` returns a collection the platform says must not be modified. I always copy it into a fresh `HashSet<string>` before changing it, in a small helper. `SaveSettings` and `ClearSetting` run on pool threads via `Task.Run`, so two saves of different keys could each read the old set and drop the other's key. A private lock object around each read-modify-write prevents that. `ClearAllSettings` takes the same lock while it builds its removals.

There are some edge cases. Keys saved before this tracking existed are not in the set, so in the opt-in mode they survive a clear until they are saved again. I state that in the property's comment rather than guess at ownership. A caller passing the reserved key to `SaveSettings` would overwrite the registry with a string. A later `GetStringSet` would then fail, so that save now returns false, as a save does when there are no preferences. If `sharedPreferences` is null, the opt-in clear returns early, matching the existing "clears do nothing" behaviour. `LoadSettings` is untouched.

For an example, suppose the service has saved "profile" and "theme", and a preference screen has stored "notifications_enabled" in the same file. Under the present lines, `ClearAllSettings` empties the file, so a later load of "profile" gives `new TSettings()` and "notifications_enabled" is gone too. Under the new lines with the property left false, the outcome is identical. With it set to true, "profile", "theme" and the registry entry are removed. Loading "profile" still gives a fresh default, but "notifications_enabled" keeps its value.

As a second example, take `ClearSetting("theme")` followed by the opt-in clear. The single clear removes "theme" and rewrites the set as just "profile". The full clear then removes "profile" and the registry, and again leaves the foreign entry alone.

Tests should pin down several things. With the default setting, a clear still removes a foreign entry written straight through the preferences API. With the option on, such an entry survives while saved keys load as fresh defaults afterwards. A cleared single key drops out of the registry so a later clear does not trip over it. Saving under the reserved key returns false. Concurrent saves of many distinct keys followed by the opt-in clear should leave none of them behind.

@@ -19,7 +19,17 @@
 {
     public class SettingsService : BaseSettingsService
     {
+        // Reserved preferences entry that records every key written through SaveSettings, so that
+        // ClearAllSettings can remove only this service's entries when asked to.
+        private const string TrackedKeysKey = "__settings_service_tracked_keys";
+        private readonly object trackedKeysLock = new object();
         private readonly ISharedPreferences sharedPreferences;
+
+        // When true, ClearAllSettings removes only the keys saved through this service and leaves
+        // the other entries of the default preferences file alone. Keys saved before tracking
+        // existed are not known and survive such a clear. Defaults to false, which clears the
+        // whole file as before.
+        public bool ClearOnlyOwnSettings { get; set; }
         public SettingsService(ILogger logger) : base(logger)
         {
             sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
@@ -27,17 +37,42 @@
 
         public override async Task ClearAllSettings()
         {
-            // The base class clears its own state first. Then every entry in the default
-            // preferences file is removed, not only the keys this service wrote.
+            // The base class clears its own state first. Then either every entry in the default
+            // preferences file is removed, or, with ClearOnlyOwnSettings, only the keys this
+            // service has saved together with its record of them.
             await base.ClearAllSettings();
-            sharedPreferences?.Edit()?.Clear()?.Commit();
+            if (!ClearOnlyOwnSettings)
+            {
+                sharedPreferences?.Edit()?.Clear()?.Commit();
+                return;
+            }
+            if (sharedPreferences == null)
+                return;
+            lock (trackedKeysLock)
+            {
+                var editor = sharedPreferences.Edit();
+                if (editor == null)
+                    return;
+                foreach (var trackedKey in GetTrackedKeys())
+                    editor.Remove(trackedKey);
+                editor.Remove(TrackedKeysKey)?.Commit();
+            }
         }
 
         public override Task ClearSetting(string key)
         {
             return Task.Run(() =>
             {
-                sharedPreferences?.Edit()?.Remove(key)?.Commit();
+                if (sharedPreferences == null)
+                    return;
+                lock (trackedKeysLock)
+                {
+                    var trackedKeys = GetTrackedKeys();
+                    var editor = sharedPreferences.Edit()?.Remove(key);
+                    if (trackedKeys.Remove(key))
+                        editor = editor?.PutStringSet(TrackedKeysKey, trackedKeys);
+                    editor?.Commit();
+                }
             });
         }
 
@@ -64,9 +99,26 @@
                 if (sharedPreferences == null)
                     return false;
 
-                sharedPreferences.Edit()?.PutString(key, json)?.Commit();
+                if (key == TrackedKeysKey)
+                    return false;
+
+                lock (trackedKeysLock)
+                {
+                    var trackedKeys = GetTrackedKeys();
+                    var editor = sharedPreferences.Edit()?.PutString(key, json);
+                    if (trackedKeys.Add(key))
+                        editor = editor?.PutStringSet(TrackedKeysKey, trackedKeys);
+                    editor?.Commit();
+                }
                 return true;
             });
         }
+
+        private HashSet<string> GetTrackedKeys()
+        {
+            // The set returned by GetStringSet must not be modified, so always work on a copy.
+            var stored = sharedPreferences.GetStringSet(TrackedKeysKey, null);
+            return stored == null ? new HashSet<string>() : new HashSet<string>(stored);
+        }
     }
 }
